A refugee can start moving when it should stay put. Resuming the game while a zombie is attacking sends it walking out of the attack, an attack that ends during a pause sets it moving while the game is paused, and resuming after its death brings back its animation and movement. A refugee should move again only when nothing holds it any more, and a dead one should stay still.

Three things stop a refugee: a pause, a zombie attack and death. All three call locomotionController.Pause(), but the way back does not ask which of them is still in force. Resume always sets animator.enabled to true and calls locomotionController.Resume(), and OnZombieAttackDone always calls locomotionController.Resume(). Whichever cause ends first therefore undoes the halt for all the others. That is harmless while only one cause is active and wrong as soon as two overlap.

I want the controller to remember each cause separately and restart the locomotion only when none is left. One shared halted flag would not do, because clearing it would lose the other causes just as happens now. A counter could work, but death never ends, and a repeated Pause call would leave the count too high. Three booleans named after their causes are idempotent and easy to read. The check belongs in one private helper that both Resume and OnZombieAttackDone use, so the two ways back cannot drift apart.

Take an attack that starts, followed by Pause and then Resume while the zombie is still attacking. At present the last call restarts the locomotion in the middle of the attack. With the flags, haltedByPause goes back to false but haltedByAttack is still true, so the locomotion stays halted until OnZombieAttackDone. In the opposite overlap, Pause arrives during an attack and the attack ends before Resume: today OnZombieAttackDone sets the refugee walking in a paused game, whereas with the flags haltedByPause holds it until Resume.

Death needs slightly more, because OnDeath also turns the animator off. A dead refugee that goes through Pause and Resume currently gets animator.enabled back as true and its locomotion restarted. Resume should set the animator from haltedByDeath, which leaves it off for a dead refugee and on for a living one. A living refugee that is still under attack gets its animator back as it does today, since the attack halts only the locomotion. I set haltedByDeath before the RefugeeKilled broadcast, so a listener that resumes refugees from that message already meets the right state. Nothing clears this flag, which suits a component that lives for one refugee; if dead refugees are ever reused, that has to be checked.

The direct calls to locomotionController.Pause() stay, so it can be told to pause twice and to resume once. That is probably a plain stop and not a counted one, but it is worth confirming. Tests should pin down both overlap orders, with the locomotion restarting exactly when the last cause ends, and a death followed by Resume or by OnZombieAttackDone, with no restart and the animator still off. A lone pause and a lone attack should each still end in a restart.

@@ -16,6 +16,11 @@
         protected RefugeeLocomotionController locomotionController;
 
         private Mission quest;
+
+        // The causes that halt the refugee. They can overlap, so each one is tracked on its own.
+        private bool haltedByPause;
+        private bool haltedByAttack;
+        private bool haltedByDeath;
 
         protected override void Awake()
         {
@@ -44,6 +49,7 @@
         public override void Pause()
         {
             base.Pause();
+            haltedByPause = true;
             animator.enabled = false;
             locomotionController.Pause();
         }
@@ -51,7 +57,22 @@
         public override void Resume()
         {
             base.Resume();
-            animator.enabled = true;
+            haltedByPause = false;
+            // A dead refugee keeps the animator off, as OnDeath left it.
+            animator.enabled = !haltedByDeath;
+            ResumeLocomotionIfFree();
+        }
+
+        /// <summary>
+        /// Restarts the locomotion unless a pause, a zombie attack or death still holds the refugee.
+        /// </summary>
+        private void ResumeLocomotionIfFree()
+        {
+            if (haltedByPause || haltedByAttack || haltedByDeath)
+            {
+                return;
+            }
+
             locomotionController.Resume();
         }
 
@@ -63,6 +84,9 @@
 
         protected override void OnDeath(GameObject attacker, TargetDeathReason deathReason)
         {
+            // Set before the broadcast so that a listener cannot get the dead refugee moving again.
+            haltedByDeath = true;
+
             Messenger.Broadcast("RefugeeKilled", new TargetDeathEventArgs(deathReason, attacker));
             animator.enabled = false;
             locomotionController.Pause();
@@ -72,6 +96,7 @@
         {
             base.OnUnderZombieAttack();
 
+            haltedByAttack = true;
             locomotionController.Pause();
         }
 
@@ -79,7 +104,8 @@
         {
             base.OnZombieAttackDone();
 
-            locomotionController.Resume();
+            haltedByAttack = false;
+            ResumeLocomotionIfFree();
         }
  
         void OnTriggerEnter(Collider other)
